The document type legend lists each document's code and full name, but not the abbreviated label that report column headings use for it. A user facing such a heading cannot look it up there. Show that label for every document, after the name, with the title still centred.

GetVisuals builds a grid with a "Document Types" header and one row per entry in Settings.Documents, holding the DType in column 0 and the Name in column 1. Reports do not use either of those as a heading: the stock value movements report, for one, sets a column header from Document.GetColumnName(doc) plus "-A". So the legend leaves out the one abbreviation a reader of that report actually meets.

I take the text from GetColumnName itself, passing the document, rather than typing labels into the legend. Headings and legend then share one source and cannot drift apart. I also considered appending the label to the Name in brackets, but the labels would not line up and the names would no longer appear as stored. A separate auto-width column at the end leaves the code and name in columns 0 and 1, and it can reuse the left margin of 6 that already separates the name from the code.

Take a document with DType SUI that is third in the list, so i is 2. Today row 3 gets two text blocks, SUI and its name. With the change row 3 gets a third block in column 2 reading "Pur". With three documents loaded the grid goes from 7 children to 10, counting the header. With none loaded only the header remains, as now.

The header currently spans 2 columns, so it has to span 3 or it would sit off centre over the wider grid. A code without a label of its own probably yields an empty string, which would just leave a blank cell; that is worth checking. The return type and the lack of parameters stay, so callers only see a somewhat wider element, and any tight container around it should be looked at. A test should pin the three column definitions, the header span, and that each row's last cell equals GetColumnName for that document.

@@ -876,14 +876,17 @@
         }
 
         /// <summary>
-        /// Builds a two-column legend grid: a bold header spanning both columns, then one row per
-        /// loaded document showing its DType and its Name.
+        /// Builds a three-column legend grid: a bold header spanning all columns, then one row per
+        /// loaded document showing its DType, its Name and its short column label.
         /// </summary>
         public static FrameworkElement GetVisuals()
         {
             FontFamily fontFamily = new FontFamily("Arial");
             Grid G = new Grid();
             ColumnDefinition C = new ColumnDefinition();
+            C.Width = GridLength.Auto;
+            G.ColumnDefinitions.Add(C);
+            C = new ColumnDefinition();
             C.Width = GridLength.Auto;
             G.ColumnDefinitions.Add(C);
             C = new ColumnDefinition();
@@ -904,7 +907,7 @@
             T.Margin = new Thickness(0, 3, 0, 6);
             Grid.SetRow(T, 0);
             Grid.SetColumn(T, 0);
-            Grid.SetColumnSpan(T, 2);
+            Grid.SetColumnSpan(T, 3);
             G.Children.Add(T);
 
             // Each document adds its own auto-height row and is placed at row i + 1, one below the
@@ -931,6 +934,17 @@
                 Grid.SetColumn(T, 1);
                 // The left margin spaces the name column from the code column; the code text has
                 // no margin.
+                T.Margin = new Thickness(6, 0, 0, 0);
+                G.Children.Add(T);
+
+                // The last column shows the label used in report column headings. Example: SUI
+                // shows "Pur".
+                T = new TextBlock();
+                T.Foreground = AllColors.BlueText;
+                T.Text = GetColumnName(Settings.Documents[i]);
+                T.FontFamily = fontFamily;
+                Grid.SetRow(T, i + 1);
+                Grid.SetColumn(T, 2);
                 T.Margin = new Thickness(6, 0, 0, 0);
                 G.Children.Add(T);
             }
